A zero amount currently produces a dynamic QR that carries an amount field of "0", so the payer is asked to transfer exactly nothing. A zero amount should instead produce a static QR with no amount. The payer then types the amount in the banking app. This lets a shop print one reusable code for its account. Non-zero amounts must come out exactly as they do today.

Today GetDynamicQr always starts the payload with the fixed prefix "000201010212". That prefix holds the format indicator and a point-of-initiation field whose value is "12", which marks a dynamic code. It then always appends Field("54", amount). Validation accepts zero, because it rejects only NaN, infinity and negatives. The amount check refuses a formatted "0" only when request.Amount is not 0. So an amount of exactly 0 goes through and ends up as "54010" in a QR marked dynamic. A banking app reading that sees a fixed amount of zero rather than an open amount, so there is no way today to get a reusable code for an account.

The request type lives elsewhere and probably has no switch for this. The two factories only construct the provider and hand it out, so adding a property to the request would spread beyond this class. Zero is already a legal value with no useful meaning, which makes it the natural signal. I keep the method name GetDynamicQr, since callers reach it through QrProvider, and it simply returns a static payload in this one case. Splitting the prefix into "000201" plus Field("01", ...) makes the initiation value explicit. Field("01", "12") gives "010212", so the dynamic prefix stays byte for byte the same.

The edge cases follow from the existing checks. A negative -0.0 passes the `< 0` test and compares equal to 0, so it also becomes static, and no odd amount text can reach the payload. A tiny positive amount that formats to "0" is still rejected by the unchanged check before the flag matters. The note field 62, the "6304" tag and the checksum are appended after the amount exactly as before. The CRC therefore still covers everything up to the checksum tag, and it naturally differs for static codes because the content differs. The header comment says the amount is always appended, so it needs a sentence about the static case.

For example, take BankID 970436, an account, Amount 0 and no note. The present code yields "000201010212", then the 38 field, "5303704", "54010", "5802VN", "6304" and a CRC. The new code yields "000201010211", the same 38 field, "5303704", "5802VN6304" and a CRC over that shorter text. With Amount 150000.5 both versions produce "000201010212…" with "5408150000.5", and the output does not change.

A test should pin down three things. A zero amount gives the "010211" prefix and no "54" field. A non-zero amount still gives the identical string, checksum included. A positive amount below the formatting precision still throws ArgumentOutOfRangeException instead of quietly becoming static.

@@ -2,7 +2,9 @@
  * Assembles a dynamic QR payload as nested tag-length-value fields, sealed by a CRC-16 checksum
  * with polynomial 0x1021 and start value 0xFFFF. GetDynamicQr validates the request and nests the
  * BIN and account inside the merchant-account field. It then appends the amount, the optional
- * note, the checksum tag and four hex digits. GetBanks returns the embedded bank-list JSON.
+ * note, the checksum tag and four hex digits. A zero amount yields a static QR instead: the
+ * initiation method is 11 rather than 12 and the amount field is left out, so the payer enters
+ * the amount. GetBanks returns the embedded bank-list JSON.
  */
 using TalriRo;
 using System;
@@ -22,13 +24,19 @@
 
             var account = Field("00", request.BankID.ToString(CultureInfo.InvariantCulture)) + Field("01", request.SoTKNH.Trim());
             var merchantAccount = Field("00", "A000000727") + Field("01", account) + Field("02", "QRIBFTTA");
+            // An amount of exactly zero (including -0.0) asks for a static, reusable QR: the
+            // point-of-initiation method becomes "11" and the amount field is left out.
+            var isStatic = request.Amount == 0;
             // Uses the invariant culture with up to 16 fraction digits, so 150000.5 gives
             // "150000.5". A tiny positive amount that rounds to "0" is rejected below.
             var amount = request.Amount.ToString("0.################", CultureInfo.InvariantCulture);
             if (amount.Length > 13 || (amount == "0" && request.Amount != 0))
                 throw new ArgumentOutOfRangeException("Amount");
 
-            var qr = "000201010212" + Field("38", merchantAccount) + "5303704" + Field("54", amount) + "5802VN";
+            var qr = "000201" + Field("01", isStatic ? "11" : "12") + Field("38", merchantAccount) + "5303704";
+            if (!isStatic)
+                qr += Field("54", amount);
+            qr += "5802VN";
             if (!string.IsNullOrEmpty(request.AdditionalInfo))
                 qr += Field("62", Field("08", request.AdditionalInfo));
             // The checksum covers all text through this tag and its length, so the tag must be
